The numeric text box checks typed digits against its limits, but pasting does not fit that model. Ctrl+V is thrown away like any stray character, so a number cannot be pasted from the keyboard. Shift+Insert and the context menu bypass the check, so letters or an out-of-range number can land in a port or interval field. Make all three work and follow the rules for typed digits, ignoring whitespace around the copied number. A paste that is not purely digits, breaks a limit or exceeds the maximum length should leave the text untouched.

The box guards itself in its key handlers. OnKeyPress looks at each character: a digit is tested against the limits, Backspace has its own branch, and everything else reaches the last branch, which sets e.Handled to true. That works for typing, because every typed digit comes through as a character. A paste is not a character that carries its text, so this scheme never sees what is about to be inserted.

Two opposite faults follow. Ctrl+V reaches OnKeyPress as the control character 0x16. It is neither a digit nor Backspace, so the last branch swallows it and nothing is pasted. Shift+Insert and the Paste command of the context menu produce no character at all. They end in a WM_PASTE message that the native edit control carries out by itself, with no check of digits or limits.

The second fault matters more, because the rest of the program trusts the content. DecimalValue simply parses Text, and callers read IntValue directly, for example to fill the check interval of a registered device. A pasted word makes such a read throw, and a pasted number above the limit goes through as if it had been accepted.

The natural place for the check is the message itself. All three routes converge on WM_PASTE, since the native control answers Ctrl+V with that same message once the character is allowed through. So I override WndProc, take over WM_PASTE there, and stop OnKeyPress from rejecting 0x16. The alternative of reading the clipboard inside OnKeyPress would repair Ctrl+V only and leave the menu and Shift+Insert as they are. Checking after the fact in a text-changed handler would mean restoring the old text and caret, and would also fire for text that the program assigns itself.

The rule for a paste should be the one for a digit, not a near copy of it. Today that rule sits inline in the digit branch: fill in the unset limit, build the resulting text around the caret or selection, parse it, compare. I move it into one method that takes the string to insert, and both the digit branch and the paste call it. The two forms of building the text collapse into one, because skipping SelectionLength characters after the caret is the same as skipping none when nothing is selected.

The moved condition must keep its meaning exactly. The present code rejects when parsing fails, when the value is above maxValue, or when it is below minValue and has at least as many characters as minValue. The new method returns false for the first two and otherwise accepts if the value reaches minValue or the text is shorter than minValue's digits. That is the plain negation, so typing behaves as before. I also keep the storing of long.MaxValue or 0 into the unset limit. It is a slightly odd side effect, but changing it is a different decision, and the properties expose it.

Take an interval field with MaxValue 1440 and no MinValue, currently empty. Under the present lines, choosing Paste from the menu with "99999" on the clipboard puts 99999 in the box, while Ctrl+V with "120" does nothing. Under the new lines, "99999" parses to a value above 1440 and the box stays empty, and "120" is inserted by any of the three routes.

With MinValue 10 and MaxValue 99, the short-value allowance carries over. Pasting "5" into the empty box is accepted, since one digit may still grow into a valid number, just as a typed 5 is. Pasting "05" is refused: it parses to 5, is two characters long and is below 10. With "15" in the box and the "1" selected, pasting "3" gives "35". I prefer this to a stricter rule for pastes, because a user can go on typing after a paste exactly as after a digit.

The range check alone is not enough for clipboard text. long.TryParse accepts a leading sign, so "-5" would parse, and with no limits set nothing is parsed at all. The paste therefore requires every character to satisfy char.IsDigit, the same test OnKeyPress uses. Whitespace at either end is trimmed first, because a number copied from a spreadsheet cell or a line of text often brings a line break with it. Separators inside the number, as in "1,440", are not stripped: the box refuses them when typed, and guessing what they mean depends on the culture.

The trimmed digits have to be inserted by the control's own code, since the native handling would insert the raw clipboard text. TextBox.Paste(string) fits: it replaces the selection and keeps the undo buffer, where assigning SelectedText would clear it. It does not send WM_PASTE, so there is no recursion. It does bypass MaxLength, though, so I test the resulting length beforehand. A number that does not fit is refused whole instead of being cut off, because a truncated number is a different number. A MaxLength of 0 sets no explicit limit, so it skips that test.

Paste(string) would also write into a read-only box, which the native paste does not do. The override therefore takes the message only when ReadOnly is false and passes it to the base class otherwise. Every other message goes to the base class unchanged.

Reading the clipboard can fail with an ExternalException while another program holds it. An exception escaping from a window procedure would be a poor answer to a keystroke, so I catch that one type and treat it as nothing to paste. This needs the interop namespace import. A refused paste stays silent, in keeping with refused keys, which are only marked as handled.

I leave some neighbours alone on purpose. Ctrl+C, Ctrl+X and Ctrl+Z are still rejected by the last branch of OnKeyPress, and the menu's Cut and Delete commands are not checked. Those concern copying, undoing and removing text, and removal follows a different rule from insertion, so they deserve their own decision. The properties and their types do not change, so forms that set MaxValue or MinValue to a number or null need no adjustment. The comments that speak only of keys being checked have to mention pastes too, or they become false.

A test should host the control on an STA thread, set the clipboard, send WM_PASTE and read Text. It should pin down an accepted number, one just above MaxValue, letters, "-5", a number followed by a line break, a replaced selection, a result longer than MaxLength, a read-only box and a box with no limits. For typing, the cases worth fixing in place are "0" before "5" with limits 10 and 99, which stays refused, and "1" into an empty box with the same limits, which stays accepted. The Ctrl+V route is worth a manual check as well, because it depends on the native control turning the character into the message.

@@ -1,27 +1,37 @@
 /*
  * Keeps a text box to digit-only whole numbers within optional limits by working out the text each
  * key would produce and rejecting the key before it takes effect. OnKeyPress builds that text for
- * a typed digit or Backspace, and OnKeyDown does the same for Delete. Both parse the result as a
- * long and compare it with the limits. Once either limit is set, the first checked key stores a
+ * a typed digit or Backspace, OnKeyDown does the same for Delete, and WndProc has a paste checked
+ * by the rule for digits. Each parses the result as a long and compares it with the limits. Once
+ * either limit is set, the first checked key or paste stores a
  * default into the unset one, so the two fields are state shared by the handlers and the
  * properties. IntValue and DecimalValue read the accepted text back.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace SortManagerSetting.UserControls.Custom
 {
     /// <summary>
-    /// Text box that accepts only digits, Backspace and Delete, and checks each edit against
-    /// MinValue..MaxValue (a typed value with fewer digits than MinValue against MaxValue only).
+    /// Text box that accepts only digits, Backspace, Delete and pasted digits, and checks them against
+    /// MinValue..MaxValue (an entered value with fewer digits than MinValue against MaxValue only).
     /// When neither limit is set, any digit string is accepted.
     /// </summary>
     public class UserControlNumericTextBox : TextBox
     {
         /// <summary>
-        /// Upper limit. It stays null until a key is checked while MinValue is set; from then on it
-        /// holds long.MaxValue.
+        /// Window message that asks the box to paste the clipboard.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Character that OnKeyPress receives for Ctrl+V.
+        /// </summary>
+        private const char CTRL_V = '\u0016';
+        /// <summary>
+        /// Upper limit. It stays null until a key or paste is checked while MinValue is set; from
+        /// then on it holds long.MaxValue.
         /// </summary>
         private long? maxValue;
         /// <summary>
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// The setter only stores the value. Text already in the box is not rechecked, and the new
-        /// limit applies from the next key.
+        /// limit applies from the next key or paste.
         /// </summary>
         public long? MaxValue
         {
@@ -126,6 +136,21 @@
         {
             base.OnKeyUp(e);
         }
+
+        /// <summary>
+        /// Takes over WM_PASTE, in which Ctrl+V, Shift+Insert and the context menu all end.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box refuses the paste by itself.
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         /// <summary>
         /// Key press event
         /// </summary>
@@ -139,43 +164,14 @@
 
             string keyInput = e.KeyChar.ToString();
             // Digits are checked against the limits and Backspace is handled below. Every other
-            // character falls to the final else and is rejected, including the culture's
+            // character except Ctrl+V is rejected in the last branch, including the culture's
             // separators and negative sign.
             if (char.IsDigit(e.KeyChar))
             {
-                if (maxValue != null || minValue != null)
+                if (!IsInsertAccepted(e.KeyChar.ToString()))
                 {
-                    if (maxValue == null)
-                    {
-                        maxValue = long.MaxValue;
-                    }
-                    if (minValue == null)
-                    {
-                        minValue = 0;
-                    }
-                    var iCaretPos = this.SelectionStart - this.GetFirstCharIndexOfCurrentLine();
-                    string txtValue;
-                    // The digit is inserted at the caret or replaces the selection: "15" with "1"
-                    // selected and "3" typed becomes "35".
-                    if (SelectionLength == 0)
-                    {
-                        txtValue = Text.Substring(0, iCaretPos) + e.KeyChar.ToString() + Text.Substring(iCaretPos, Text.Length - iCaretPos);
-                    }
-                    else
-                    {
-                        txtValue = Text.Substring(0, iCaretPos) + e.KeyChar.ToString() + Text.Substring(iCaretPos + SelectionLength, Text.Length - iCaretPos - SelectionLength);
-                    }
-                    long typedValue;
-                    // A value with fewer digits than MinValue can still reach it as more digits are
-                    // typed, so it is checked against MaxValue only: with MinValue 10, "1" is kept.
-                    if (!long.TryParse(txtValue, out typedValue) || typedValue > maxValue || (typedValue < minValue && txtValue.Length >= minValue.Value.ToString().Length))
-                    {
-                        // Handled keeps the character out of the box. With MinValue 10 and
-                        // MaxValue 99, typing "0" before "5" gives "05": it parses as 5, has two
-                        // digits and is below 10, so it is rejected.
-                        e.Handled = true;
-                        return;
-                    }
+                    // Handled keeps the character out of the box.
+                    e.Handled = true;
                 }
             }
             else if (e.KeyChar == (char)Keys.Back)
@@ -215,8 +211,9 @@
                     }
                 }
             }
-            else
-            {
+            else if (e.KeyChar != CTRL_V)
+            {
+                // Ctrl+V is let through: the box turns it into WM_PASTE, which WndProc takes over.
                 e.Handled = true;
             }
         }
@@ -250,6 +247,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text that would result from entering the digits against the limits. With
+        /// neither limit set, it is always accepted.
+        /// </summary>
+        private bool IsInsertAccepted(string digits)
+        {
+            if (maxValue == null && minValue == null)
+            {
+                return true;
+            }
+            if (maxValue == null)
+            {
+                maxValue = long.MaxValue;
+            }
+            if (minValue == null)
+            {
+                minValue = 0;
+            }
+            // The digits are inserted at the caret or replace the selection: "15" with "1"
+            // selected and "3" entered becomes "35".
+            var iCaretPos = this.SelectionStart - this.GetFirstCharIndexOfCurrentLine();
+            string txtValue = Text.Substring(0, iCaretPos) + digits + Text.Substring(iCaretPos + SelectionLength);
+            long typedValue;
+            if (!long.TryParse(txtValue, out typedValue) || typedValue > maxValue)
+            {
+                return false;
+            }
+            // A value with fewer digits than MinValue can still reach it as more digits are typed:
+            // with MinValue 10, "1" is kept, but "05" already has two digits and is rejected.
+            return typedValue >= minValue || txtValue.Length < minValue.Value.ToString().Length;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text if it is a digit string that the limits and MaxLength allow;
+        /// otherwise the box keeps its text.
+        /// </summary>
+        private void PasteDigits()
+        {
+            string digits;
+            try
+            {
+                // A number copied from a cell or a line often brings a line break with it.
+                digits = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            // Paste(string) ignores MaxLength, so the resulting length is checked here.
+            bool fits = MaxLength == 0 || Text.Length - SelectionLength + digits.Length <= MaxLength;
+            if (digits != "" && fits && Array.TrueForAll(digits.ToCharArray(), char.IsDigit) && IsInsertAccepted(digits))
+            {
+                Paste(digits);
+            }
+        }
+
         #endregion
     }
 }
